The link parser always resolves relative links against the URL of the page being parsed. Pages that declare a base tag with an href expect their relative links to resolve against that base URL instead, so the crawler builds wrong URLs for them. It then fetches pages that do not exist and misses the ones that do. This is common on sites served from a subfolder or a CDN.

Relative links should honour the first base tag when it gives a usable http or https URL. The same-server filter should still compare against the page's own server. Pages without a base tag must behave exactly as today.

Today `ParseUrls` builds `baseUri` from `m_dri.Url` afresh inside the try block for every match. Any match that starts with "/", contains "..", or does not start with "http://" is resolved with `new Uri(baseUri, matchURL)`. That is right only when the document has no base element. HTML lets a page declare `<base href="...">`, and every relative reference in the document is then resolved against that URL, not against the page address. The parser never looks for that tag, so on such pages relative links are resolved against the page URL rather than the base.

A concrete case shows the gap. Take the page http://example.com/docs/page.html with `<base href="/v2/">` and a link `href="guide.html"`. The current code resolves the link against the page and yields http://example.com/docs/guide.html. A browser would go to http://example.com/v2/guide.html. If the base is absolute instead, say `<base href="http://cdn.example.org/assets/">` with `src="img/logo.png"`, the current result is http://example.com/docs/img/logo.png. The correct one is http://cdn.example.org/assets/img/logo.png.

I want to find the document base once, before the loop, and use it as the resolution base for each match. The file already uses `System.Text.RegularExpressions`, so a small static `Regex` for the base tag fits without any new import. It looks for `<base` followed by a word boundary, so `<basefont` does not count. It then lazily skips attributes up to a whitespace-preceded `href`, so `data-href` is not taken. The value may be double-quoted, single-quoted or bare, and all three forms feed one named group `url`. Per the HTML rules only the first base element with an href counts, and `Match` already returns the first hit.

The base href may itself be relative, as "/v2/" is. So the new helper resolves it against the page URI with `Uri.TryCreate`. I accept it only when the result has an http or https scheme. A base that is empty, unparseable, or something like a `javascript:` value falls back to the page URI, which keeps such pages on today's behaviour. The helper returns the page URI whenever no base tag is found, so documents without a base tag resolve exactly as before.

I could have resolved the base inside the loop the way `baseUri` is built now. But then the same regex search would run once per match for no reason, and the loop body would keep mixing two different meanings of "base". I will split them. `pageUri` is the address of the page. `documentBaseUri` is what relative links resolve against. The same-server test must keep comparing with the page's host, `pageUri.Host`. `KeepSameServer` is about where the crawl started, not about where a page chooses to point its relative links. With a CDN base and `KeepSameServer` on, the logo link above now resolves to cdn.example.org. It is then dropped because that host differs from example.com, which is the honest outcome.

The base tag's own href deserves care. `UrlPattern1` matches any `href=`, so the base tag's href is very likely collected as a link too. If I resolved it against the document base, "/v2/" would still give /v2/, but a relative base such as "sub/" would resolve against itself and double up into a path ending in /sub/sub/. To avoid that, the helper reports the start and end offsets of the base match. Any link match whose `Index` falls inside that range is resolved against `pageUri`, as it is today. When there is no base tag both offsets stay -1. Every `mat.Index` is then at least -1 but never below -1, so the range test is false and the document base, equal to the page URI, is used.

Moving URI construction out of the per-match try block changes how an invalid `m_dri.Url` plays out. Today every match throws inside the try, each exception is swallowed, and the list comes back empty. I wrap the page URI and base lookup in their own try and return the still-empty `lstURLs` from the catch, so callers get the same empty list. I place this block after the `Matches` call. With a null `m_strHtml`, `Matches` still throws first and outside any try, exactly as now, so that outcome does not move either.

The comment above the loop's try block currently says that an invalid `m_dri.Url` makes every match fail. After the change that is no longer how it happens, so I cut that comment down to the part that stays true: a bad match drops only itself. The file header says matches are "resolved against the page URL". That becomes false, so I rewrite it to describe the document base URL, the http/https restriction and the fact that the same-server filter still uses the page URL.

Some things stay as they are: the condition that decides whether a match needs resolving, the trimming of quotes, "#", spaces and ">", the call to `Helper.NormalizeUrl`, the folder, depth and length filters, document order and duplicates. `WebsiteDownloader` constructs the parser and iterates `ParseUrls()` unchanged, and the test helper calls `ParseUrls().ToArray()`. Neither needs to change. The constructor signature and public method are untouched.

There are a few edge cases to keep in mind. A base href with a fragment or query keeps them in `documentBaseUri`, but resolving a relative path against it drops them, as `Uri` does. An absolute "http://..." link without ".." is never resolved, so the base does not affect it. A link starting with "/" resolves against the base's host, which matches browser behaviour. A base tag with an empty href value ends up on the page URI. A bare value stops at whitespace, quotes or ">", so `<base href=/v2/>` works.

Tests should pin down several cases. A page with no base tag gives identical output to today. A root-relative base ("/v2/") redirects "guide.html" to /v2/guide.html. An absolute base on another host yields that host, and with `KeepSameServer` set the link is dropped. A relative base ("sub/") does not double up when its own href is collected. A single-quoted and a bare base value are both honoured. A base with a non-http scheme is ignored. An invalid page URL still yields an empty list.

This keeps the change within the parser's own job, turning raw href and src values into absolute candidate URLs. It does not widen what counts as a link or alter any filter.

@@ -1,8 +1,10 @@
 /*
- * Extracts candidate links from one page's HTML. Each href/src match is resolved against the page
- * URL and normalized, then dropped if it fails the options' same-server, folder, depth or length
- * filters. A match whose URI cannot be built is silently skipped. The result keeps document order
- * and may contain duplicates.
+ * Extracts candidate links from one page's HTML. Each href/src match is resolved against the
+ * document base URL and normalized, then dropped if it fails the options' same-server, folder,
+ * depth or length filters. The document base URL is the href of the first base tag when it
+ * resolves to an http or https URL, and the page URL otherwise; the base tag's own href and the
+ * same-server filter always use the page URL. A match whose URI cannot be built is silently
+ * skipped. The result keeps document order and may contain duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         private DownloadedResourceInformation m_dri;
 
         private WebsiteDownloaderOptions m_options;
+
+        // Finds the href of a base tag; the value may be double-quoted, single-quoted or bare.
+        private static readonly Regex BaseHrefPattern = new Regex(
+            @"<base\b[^>]*?\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))",
+            RegexOptions.IgnoreCase);
 
         public UrlParser(string strHtml, DownloadedResourceInformation dri, WebsiteDownloaderOptions options)
         {
@@ -38,16 +45,33 @@
             // UrlPattern1 needs a quoted value with no quote, "#" or ">" inside it, so
             // href="a.html#top" does not match at all and fragment links are never collected.
             MatchCollection mats = PublicConst.UrlPattern1.Matches(m_strHtml);
+
+            // Relative links resolve against the document base url (the first base tag's href, if
+            // it is a usable http/https url); the same-server test below still uses the page url.
+            // An invalid page url means no match could be resolved, so the list comes back empty.
+            Uri pageUri;
+            Uri documentBaseUri;
+            int baseTagStart;
+            int baseTagEnd;
+            try
+            {
+                pageUri = new Uri(m_dri.Url);
+                documentBaseUri = GetDocumentBaseUri(pageUri, out baseTagStart, out baseTagEnd);
+            }
+            catch
+            {
+                return lstURLs;
+            }
+
             foreach (Match mat in mats)
             {
                
-                   // The try block is inside the loop, so a bad match drops only itself. If
-                   // m_dri.Url is not a valid URI, though, every match fails and the list comes
-                   // back empty.
+                   // The try block is inside the loop, so a bad match drops only itself.
                    try
                     {
 
-                    Uri baseUri = new Uri(m_dri.Url);
+                    // The base tag's own href is relative to the page, not to itself.
+                    Uri resolveUri = (mat.Index >= baseTagStart && mat.Index < baseTagEnd) ? pageUri : documentBaseUri;
 
                     //处理 src="....." 或 href=".....",把符号连接并且去除符号;
 
@@ -59,14 +83,14 @@
 
                     if (matchURL.IndexOf("..")!=-1 || matchURL.StartsWith("/")  || !matchURL.StartsWith("http://"))
                     {
-                        matchURL = new Uri(baseUri, matchURL).AbsoluteUri;
+                        matchURL = new Uri(resolveUri, matchURL).AbsoluteUri;
                     }
 
                     //规范化url: 补全协议头, 无路径时补上结尾的 "/"
                     matchURL = Helper.NormalizeUrl(matchURL);
                     Uri matchUri = new Uri(matchURL);
                     
-                    if (matchUri.Host!= baseUri.Host && m_options.KeepSameServer)
+                    if (matchUri.Host!= pageUri.Host && m_options.KeepSameServer)
                         continue;
                     // The path is lowercased before the test, so SpecifiedFolder matches only if
                     // it is itself lowercase.
@@ -107,5 +131,34 @@
 
             return lstURLs;
         }
+
+        /// <summary>
+        /// 取文档基准url: the href of the first base tag resolved against the page url,
+        /// or the page url itself when there is none or it is not a usable http/https url.
+        /// <br>baseTagStart/baseTagEnd give the span of the base tag match, or -1 when absent.</br>
+        /// </summary>
+        private Uri GetDocumentBaseUri(Uri pageUri, out int baseTagStart, out int baseTagEnd)
+        {
+            baseTagStart = -1;
+            baseTagEnd = -1;
+            Match baseMatch = BaseHrefPattern.Match(m_strHtml);
+            if (!baseMatch.Success)
+                return pageUri;
+
+            baseTagStart = baseMatch.Index;
+            baseTagEnd = baseMatch.Index + baseMatch.Length;
+
+            string href = baseMatch.Groups["url"].Value.Trim();
+            if (href.Length == 0)
+                return pageUri;
+
+            Uri baseUri;
+            if (!Uri.TryCreate(pageUri, href, out baseUri))
+                return pageUri;
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+                return pageUri;
+
+            return baseUri;
+        }
     }
 }
